The refusal and abort tests (locked drive or running motor, Cancel on the type panel, closing the safety screen) only run with an offline host. Offline nothing can reach the drive anyway, so they cannot show that an aborted or refused run leaves register 100 alone. The shared "nothing changed" check also ignores TyP, register 100 and the drive's protocol state. Advanced options are never aborted online, and the connection status is never checked from an offline host. I want these paths covered online too, so a premature drive write is caught.

The file drives the factory settings service through TestHost and checks what changed. For the happy paths it checks three things: the parameter groups, the environment labels and flags, and register 100 on the drive through DriveTyP. The online factory reset test shows that confirming the run writes 3 to register 100. It also records one protocol timeout reset and leaves the drive disconnected. The advanced option test shows that the chosen type, 5 or 9, reaches both register 100 and TyP. These tests show what a confirmed run writes. They do not show when the write happens relative to the dialogs.

The paths that should write nothing are LockedDriveOrRunningMotorIsRefused, CancelOnTheTypePanelClearsTheLabelsAndChangesNothing and ClosingTheSafetyScreenWithoutOkChangesNothing. All three build a plain `new TestHost()`, which is offline. They end in AssertUnchanged. Its comment lists what it covers: BaseFrequency 6000 with factory value 5000, HighSpeed 4500, AccelerationTime 250 and FCSInProgress false. It never looks at TyP, at DriveTyP or at the drive's protocol counters.

That leaves a real blind spot. If the service wrote the type to register 100 as soon as the type panel returned, the offline tests would still pass, because offline nothing is sent. The online tests would also pass, because they always confirm. Take an online run that is aborted on the safety screen. Today no test runs it, so a stray write of 3 would go unnoticed. After the change the same run ends in AssertUnchanged, which expects DriveTyP to be 0. A write of 3 would then fail that check.

What I want is an option to run the refusal and abort scenarios online as well as offline. I also want the shared "nothing changed" check to include the drive side. The option is just a boolean `online` argument fed to the existing `new TestHost(online: ...)` constructor. The Fact tests become Theory tests with one row per mode. This follows how the file already parameterises the frequency resets and the advanced options, and it avoids copying each test body.

AssertUnchanged should check three more things. TyP must still be "0". DriveTyP must still be 0, the starting value of register 100. The drive must report zero protocol timeout resets. All three hold trivially offline, because the offline factory reset test itself shows TyP "0" and DriveTyP 0 after a full run. So the existing offline callers keep passing. Online, these checks carry the real content.

The ProtocolTimeoutResets check is worth adding because the confirmed online reset records exactly one. A refused or aborted run should record none, which shows the service never started talking to the drive. I access it the same way the online reset test does, through host.Device.ProtocolsManager.Drive, so it adds no new calls. The doc comment on AssertUnchanged lists what it asserts, so it has to grow to name these three values. Otherwise it becomes false.

For the cancel and safety-screen tests I also want the online rows to show that the drive stays connected. The confirmed online reset ends with Connected false, which means the service disconnects only as part of a real write. That check only makes sense when online. I guard it with `if (online)` rather than asserting Connected equals online. Offline, the state of the drive object is probably irrelevant, and I don't want the test to depend on it.

The lock test needs the most care. It sets F700 to 1 in the RAM configuration of DeviceParameters and sets MotorRunning in the environment. Online, the service probably reads the lock from that same parameter rather than from the drive. If it did not, the online row would fail and point at a real difference between the modes, which is worth knowing. The theory gains a third argument, giving four rows: locked offline, motor running offline, locked online and motor running online. The existing comment about each row setting one blocking condition still holds. I extend it to mention the mode.

The advanced options have their own gap. They are enabled only online, and the only online test of them confirms. I add two theories over radioCommTimeClear and radioElapseTimerReset. In the first, the panel expands, the advanced radio is checked, and Cancel is pressed. In the second, the option is chosen with Ok and the safety screen is then closed. Both must return false, and AssertUnchanged must pass. The existing advanced test answers three windows (panel, Ok, Ok), so the second window is the safety screen, and closing it is a valid answer there. The Cancel variant sets Checked directly instead of calling Choose, because Choose presses Ok.

Here is what the second theory pins down for radioElapseTimerReset. When confirmed, the existing test expects DriveTyP 9 and TyP "9". When aborted on the safety screen, the new test expects DriveTyP 0 and TyP "0". So the value 9 must not reach the drive or the environment before the user confirms. For radioCommTimeClear the pair is 5 against 0.

GetConnectionStatusIsTrueOnlyWhenOnline only starts online and moves to "CONNECTING". It never checks a host built offline, where TestHost sets the status to "OFFLINE". I add a separate fact. It builds an offline host and expects false. It then sets ConnexionStatus to "ONLINE" and expects true, which shows the service reads the current status at call time rather than when it is constructed. The existing test stays as it is.

I considered adding online variants of the 50 Hz and 60 Hz resets. The file never states which register value those choices write, and I would have to guess it. The abort and refusal paths need no such guess, because the expected value is simply the untouched 0.

ClosingTheSafetyScreenWithoutOkChangesNothing already asserts TyP is "0" on its own. That line is now also covered by AssertUnchanged. I leave it in place rather than drop a check. Nothing outside this file changes. The ConnexionStatus constant keeps its name and value, so TestHost's use of it is unaffected. Method names that already exist keep their names. Only their attributes, parameters and bodies change, which xUnit picks up by itself.

@@ -41,11 +41,15 @@
 
     /// <summary>
     /// Asserts the values that hold before the service changes anything: BaseFrequency 6000 with
-    /// factory value 5000, HighSpeed 4500, AccelerationTime 250 and FCSInProgress false. Tests that
-    /// end in a refusal or cancel call it to show that nothing was written.
+    /// factory value 5000, HighSpeed 4500, AccelerationTime 250, FCSInProgress false, TyP "0",
+    /// register 100 still at its starting 0 and no protocol timeout reset on the drive. Tests that
+    /// end in a refusal or cancel call it to show that nothing was written, online or offline.
     /// </summary>
     private static void AssertUnchanged(TestHost host)
     {
+        Assert.Equal("0", host.TyP.AsString());
+        Assert.Equal(0, host.DriveTyP);
+        Assert.Equal(0, host.Device.ProtocolsManager.Drive.ProtocolTimeoutResets);
         Assert.Equal("6000", host.Parameter(TypBased, "BaseFrequency", "Value").AsString());
         Assert.Equal("5000", host.Parameter(TypBased, "BaseFrequency", "FactoryValue").AsString());
         Assert.Equal("4500", host.Parameter("ModbusSL_TypBased_ReferenceBased_FactorySettings", "HighSpeed", "Value").AsString());
@@ -203,14 +207,54 @@
     }
 
     [Theory]
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    public void LockedDriveOrRunningMotorIsRefused(bool locked, bool motorRunning)
-    {
-        using (var host = new TestHost())
+    [InlineData("radioCommTimeClear")]
+    [InlineData("radioElapseTimerReset")]
+    public void AdvancedOptionsOnlineCancelledOnTheTypePanelWriteNothing(string radio)
+    {
+        using (var host = new TestHost(online: true))
+        {
+            // Checking an advanced radio button and then pressing Cancel must neither write its
+            // type to register 100 nor store it in TyP. Answer fails if any window follows.
+            Assert.False(host.RunService(panel =>
+            {
+                Click(panel, "pictureExpand");
+                Find<RadioButton>(panel, radio).Checked = true;
+                Click(panel, "Cancel");
+            }));
+
+            AssertUnchanged(host);
+            Assert.True(host.Device.ProtocolsManager.Drive.Connected);
+        }
+    }
+
+    [Theory]
+    [InlineData("radioCommTimeClear")]
+    [InlineData("radioElapseTimerReset")]
+    public void AdvancedOptionsOnlineAbortedOnTheSafetyScreenWriteNothing(string radio)
+    {
+        using (var host = new TestHost(online: true))
+        {
+            // The chosen type (5 or 9) is confirmed on the panel, but closing the safety screen
+            // must abort the run before anything reaches the drive or TyP.
+            Assert.False(host.RunService(panel => { Click(panel, "pictureExpand"); Choose(radio)(panel); }, safety => safety.Close()));
+
+            AssertUnchanged(host);
+            Assert.True(host.Device.ProtocolsManager.Drive.Connected);
+        }
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    public void LockedDriveOrRunningMotorIsRefused(bool locked, bool motorRunning, bool online)
+    {
+        using (var host = new TestHost(online: online))
         {
             // Setting F700 to 1 locks the drive. Each InlineData row sets just one of the two
-            // blocking conditions.
+            // blocking conditions, once offline and once online, where a refusal must also leave
+            // register 100 untouched.
             host.Device.ParametersManager.GetModel("DeviceParameters").GetConfiguration("RAM").GetParameter("F700").GetAttribute("Value").ChangeFrom(null, locked ? 1 : 0);
             host.Environment("CFG#States|CFG#DeviceStates|PRM#MotorRunning|ATB#value").ChangeFrom(null, motorRunning);
 
@@ -224,12 +268,22 @@
         }
     }
 
-    [Fact]
-    public void CancelOnTheTypePanelClearsTheLabelsAndChangesNothing()
-    {
-        using (var host = new TestHost())
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CancelOnTheTypePanelClearsTheLabelsAndChangesNothing(bool online)
+    {
+        using (var host = new TestHost(online: online))
         {
             // Answer fails if any window appears after the cancel, and the service returns false.
+            // Online, the drive must also stay connected, since only a real write disconnects it.
+            if (online)
+            {
+                Assert.False(host.RunService(panel => Click(panel, "Cancel")));
+                Assert.True(host.Device.ProtocolsManager.Drive.Connected);
+                AssertUnchanged(host);
+                return;
+            }
             Assert.False(host.RunService(panel => Click(panel, "Cancel")));
 
             AssertUnchanged(host);
@@ -238,13 +292,20 @@
         }
     }
 
-    [Fact]
-    public void ClosingTheSafetyScreenWithoutOkChangesNothing()
-    {
-        using (var host = new TestHost())
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClosingTheSafetyScreenWithoutOkChangesNothing(bool online)
+    {
+        using (var host = new TestHost(online: online))
         {
             // Closing the safety screen any way other than Ok aborts the run, as Cancel does.
+            // Online, the factory reset type (3) must not have been written to register 100 yet.
             Assert.False(host.RunService(Ok, safety => safety.Close()));
+            if (online)
+            {
+                Assert.True(host.Device.ProtocolsManager.Drive.Connected);
+            }
 
             AssertUnchanged(host);
             Assert.Equal("0", host.TyP.AsString());
@@ -261,6 +322,20 @@
             // Any status other than "ONLINE", "CONNECTING" included, reports false.
             host.Environment(ConnexionStatus).ChangeFromString(null, "CONNECTING");
             Assert.False(service.GetConnectionStatus());
+        }
+    }
+
+    [Fact]
+    public void GetConnectionStatusIsFalseOfflineUntilTheStatusBecomesOnline()
+    {
+        using (var host = new TestHost())
+        {
+            // An offline host starts with the status "OFFLINE", which reports false. The service
+            // reads the status on each call, so switching it to "ONLINE" reports true.
+            var service = new ATV212FactorySettings.ATV212FactorySettings(host.Device);
+            Assert.False(service.GetConnectionStatus());
+            host.Environment(ConnexionStatus).ChangeFromString(null, "ONLINE");
+            Assert.True(service.GetConnectionStatus());
         }
     }
 
